When a burring's stored height is unset (0) and its geometry cannot yet give a value, because chained item 2 is missing or the burring point cannot be found, `Height` returns a hard-coded 8. That 8 ignores the per-material, per-wall-thickness `BurringHeight` settings table that "set setting height" already uses. The reported height (parameter, comparisons) then disagrees with what a reset would store. In that case the fallback should come from the same settings-table lookup, and still be 8 when no key applies. Stored heights and the geometric result must stay exactly as they are.

The `Height` getter has three outcomes. A non-zero stored `height` is returned as is. When the field is 0 and both chained item 2 and a burring point are available, it returns the rounded, unsigned distance along the reversed item 2 vector. In every other case it returns the literal 8. The comment next to that 8 ties it to `SetSettingHeight`, which uses 8 as the default for `Settings.GetDouble`. So the code already treats the two numbers as the same idea, but only the literal is shared. The actual lookup is not.

`SetSettingHeight` builds a key of the form "BurringHeight." + type + "." + wt. The type is Steel, Stainless, StainlessT or Sanitary, taken from chained item 1's size aggregate name. The wt is the parent pipe's `Size.Value1` when the parent is exactly a `Pipe`, and 0 otherwise. It then assigns the result through `Height`, so `Backup` runs when the value changes. A configured table can hold, for instance, 12 for stainless on a parent with Value1 3. An entity in that situation that has no usable geometry reports 8 through `Height` and through the "BurringHeight" parameter. A reset through `SetSettingHeight` would then store 12 on the same entity. That inconsistency is the gap I want to close.

I want one place that turns the entity's current material and parent pipe into the table height, used by both the reset and the getter fallback. The cheapest correct shape is to keep the existing body of `SetSettingHeight` almost untouched and turn it into a private `GetSettingTableHeight`. The material selection and the exact-`Pipe` parent lookup stay where they are. Only the top and bottom change: the method returns the looked-up value instead of assigning it, and returns 8 when chained item 1 is missing. `SetSettingHeight` becomes a short wrapper. It keeps its own chained item 1 guard and assigns `Height = GetSettingTableHeight()`, so it still does nothing without item 1 and still goes through the setter, and therefore through `Backup`.

I considered lifting the material mapping and the parent `Value1` lookup into separate helpers. That would be tidier, but nothing else needs them apart from the key, so it would only add surface. I also considered routing the parent lookup through `GetMainRoutePipe`. That method uses an `as` cast, though, and would accept a `Pipe` subclass, which the settings key has never done. Keeping the exact type check inside the moved body preserves the current key for every parent.

The key string must stay byte-identical, because stored tables depend on it. The concatenation still appends the `double` wt directly, exactly as before. So a Value1 of 3 still produces "BurringHeight.Stainless.3", and no parent still produces ".0". The default passed to `Settings.GetDouble` stays 8, so a missing key still yields 8.

In the getter, the fallback becomes `return GetSettingTableHeight();` after the existing `GC.KeepAlive(this)`. The helper reads chained item 1, the container node and the parent entity. It never touches `Height`, so there is no recursion between the getter and the lookup. The cost is a settings read on each fallback read. That only happens for unset heights without geometry, and the geometric branch already does comparable work on every read, so I accept it.

Take an unset entity whose chained item 1 aggregates as "ステンレス鋼管", whose parent is an exact `Pipe` with Value1 3, with no chained item 2, and a table entry of 12. Today `Height` gives 8 and `GetParameter("BurringHeight")` gives "8". Afterwards both give 12, matching what `SetSettingHeight` would store. Now take the same entity with no matching key. Today it gives 8, and afterwards `Settings.GetDouble` returns its default of 8, so nothing changes. Without chained item 1 the helper returns 8 directly, again unchanged.

The geometric branch is untouched. As long as chained item 2 exists and `GetBurringPoint` succeeds, the rounded projection is returned exactly as before. A non-zero stored height also short-circuits before either branch. So saved files, `Copy`, `Read`/`Write` and the raw `SettingHeight` behave exactly as today. The callers that read `SettingHeight` or assign `Height` directly keep their results. The reset command's call to `SetSettingHeight` keeps the value it stores and keeps the backup-on-change behaviour.

The caller-visible difference is limited to the effective height of unset entities without geometry, and only when a table entry exists for their material and parent thickness. That shows up in `GetParameter("BurringHeight")` and in `IsNearShape`. The latter compares effective heights exactly, so two such burrings of different materials may now compare as different where both used to read 8. That is the intended correction. The aggregate outputs do not read the height, so they are unchanged.

Unit-chart mode needs a moment's thought. There `GetBurringPoint` always succeeds, so the fallback is reached only when chained item 2 is missing. The helper then looks for a parent route node. If it finds none, wt stays 0 and the key ends in ".0", the same key `SetSettingHeight` would use for that entity today.

Several comments become false and need mending. The file header says an unset height is derived from geometry, and should mention the settings-table fallback. The field documentation says `Height` "computes a value". The `SettingHeight` getter describes itself as the value without the geometric fallback. The `GetParameter` comment says an unset height reports "the computed value or 8". The comment at the fallback itself names 8 as a shared literal. Each now describes the table lookup, with 8 kept as the default for a missing key or a missing chained item 1.

The comment that used to sit in `SetSettingHeight` about assigning through `Height` and triggering `Backup` moves to the wrapper, because that is where the assignment now lives. The key example stays beside the lookup in the helper. The note about wt staying 0 for a non-`Pipe` parent remains accurate, since that code does not move.

A test should pin down four cases. First, an unset burring with chained item 1, no chained item 2 and a matching table entry reports the table value from both `Height` and the "BurringHeight" parameter, while `SettingHeight` remains 0. Second, the same entity without a matching key still reports 8. Third, an entity without chained item 1 reports 8 and `SetSettingHeight` leaves its height at 0 without calling `Backup`. Fourth, `SetSettingHeight` on the first entity stores the same value the getter had been reporting, and `Backup` runs because the stored value changes from 0.

A geometric case belongs in the test as well, to guard against regressions. With chained item 2 present and a resolvable burring point, the result must remain the rounded absolute projection, regardless of any table entry. That confirms the lookup is only a fallback and never overrides geometry.

@@ -1,6 +1,7 @@
 /*
  * Models a burring joint placed under a parent route node. Its height is either stored or, while
- * the stored field is 0, derived from geometry. GetBurringPoint finds the start point on the
+ * the stored field is 0, derived from geometry, falling back to the BurringHeight settings table
+ * when the geometry is missing. GetBurringPoint finds the start point on the
  * parent pipe, or uses the insertion depth in unit-chart mode. Height measures from that point to
  * chained item 2, and GetPrimitives draws two quarter arcs, connecting lines and a filled area
  * around the same point. GetMainRoutePipe supplies the parent pipe used in the size, name and
@@ -26,9 +27,10 @@
 	public class Burring : Joint
 	{
 		/// <summary>
-		/// Stored height, where 0 means unset and Height then computes a value instead. Read/Write
-		/// persist this raw field and Copy copies it raw, so an unset height stays unset and is
-		/// recomputed from the target's own geometry.
+		/// Stored height, where 0 means unset and Height then computes a value from geometry, or
+		/// looks one up in the settings table, instead. Read/Write persist this raw field and Copy
+		/// copies it raw, so an unset height stays unset and is recomputed from the target's own
+		/// geometry and chained items.
 		/// </summary>
 		private double height;
 
@@ -47,8 +49,8 @@
 			get
 			{
 				// Zero acts as the unset marker, so the height is recomputed on every read from
-				// the burring point and chained item 2. It falls back to 8 when item 2 or the
-				// point is missing.
+				// the burring point and chained item 2. It falls back to the settings-table height
+				// when item 2 or the point is missing.
 				if (height == 0)
 				{
 					Point buffPt = default(Point);
@@ -67,9 +69,10 @@
 						return ret;
 					}
                     GC.KeepAlive(this);
-					// Fallback for a missing chained item 2 or a failed GetBurringPoint;
-					// SetSettingHeight uses the same 8 as its settings default.
-					return 8;
+					// Fallback for a missing chained item 2 or a failed GetBurringPoint: the same
+					// settings-table value SetSettingHeight would store, which is 8 when chained
+					// item 1 or the settings key is missing.
+					return GetSettingTableHeight();
 				}
 
 				return height;
@@ -91,8 +94,8 @@
 		/// </summary>
         public double SettingHeight
 		{
-			// Raw stored value without the geometric fallback, so 0 here means the height is being
-			// computed.
+			// Raw stored value without the geometric or settings-table fallback, so 0 here means
+			// the height is being computed.
 			get { return height; }
 		}
 
@@ -205,8 +208,23 @@
 		/// </summary>
 		public void SetSettingHeight()
 		{
-			// Does nothing without chained item 1, whose size aggregate name selects the material
-			// part of the settings key.
+			// Does nothing without chained item 1; otherwise the settings-table height is stored.
+			// Assigning through Height triggers Backup if the value changes.
+			if (this.get_ChainedItem(1) != null)
+			{
+				Height = GetSettingTableHeight();
+                GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// 設定テーブルの返し高さの取得
+		/// </summary>
+		/// <returns>設定テーブルの返し高さ</returns>
+		private double GetSettingTableHeight()
+		{
+			// Without chained item 1, whose size aggregate name selects the material part of the
+			// settings key, no key can be built and the plain default 8 is returned.
 			if (this.get_ChainedItem(1) != null)
 			{
 				string type;
@@ -253,11 +271,13 @@
 				}
 
 				// For example, type Stainless with a parent Value1 of 3 reads
-				// "BurringHeight.Stainless.3", and a missing key yields 8. Assigning through
-				// Height triggers Backup if the value changes.
-				Height = Settings.GetDouble("BurringHeight." + type + "." + wt, 8);
-                GC.KeepAlive(this);
-			}
+				// "BurringHeight.Stainless.3", and a missing key yields 8.
+				double ret = Settings.GetDouble("BurringHeight." + type + "." + wt, 8);
+                GC.KeepAlive(this);
+				return ret;
+			}
+
+			return 8;
 		}
 
 		/// <summary>
@@ -693,7 +713,7 @@
         public override bool GetParameter(string name, ref string value)
 		{
 			// Base parameters take priority. "BurringHeight" reports the effective Height, so an
-			// unset height reports the computed value or 8.
+			// unset height reports the computed value or the settings-table fallback.
 			if (base.GetParameter(name, ref value) == true)
 			{
 				return true;
